When a wait in the game harness runs out, the failure says only "condition not met within N simulated seconds". It gives no hint of which scene was up, what the game last asked the web stand-in, or what the phone's web view was told to do. A hung login or a missing button is then hard to chase down.

The request log is also thin. It keeps only the last request per path, and a test cannot safely wait for or count calls to a path.

A timed-out wait should report what the game was showing and doing. Tests should be able to see every request since boot, in order, wait until a path has been called a given number of times, and count calls without racing the server thread.

The harness sends every web request through one handler in the static constructor. Under `lock (Requests)` that handler appends `r.Host + r.Path` to `Requests` and stores the request in `LastRequest[r.Path]`. Then it answers through `Override` or `Web.Handle`. `RunUntil` steps frames of 1/30 s. Once both the simulated limit and the real seconds have passed, it fails with `Assert.True(Time.time < limit || real.Elapsed.TotalSeconds < realSeconds, "condition not met within " + maxSeconds + " simulated seconds")`. Almost every test runs through `RunUntil`: `Run`, `TapNoticeAndLogin`, `Click`, and direct calls such as waiting for "RewardScene" in the duel tests.

The first weakness is that message. Take `TapNoticeAndLogin`'s first wait for a visible "Instruction" object. Say the start scene stalls because an archive download never finishes. After 30 simulated seconds and 15 real ones, the test reports "condition not met within 30 simulated seconds" and nothing more. Whoever reads it cannot tell whether the game was still on the first scene, whether it ever reached the web stand-in, or whether it opened a web view and sat waiting for it. All of that is in the harness's own state: `Application.loadedLevelName`, the `Requests` list, the `WebView` list, and the objects in the scene that `TapNoticeAndLogin` already searches with `FindObjectsOfType`. It simply never reaches the message.

The second weakness is the request log. `LastRequest` keeps one request per path, so when the game calls `/rpc/getUserInfo` twice, a test sees only the second call's form. It cannot check the first. `Requests` keeps only host and path strings, so the forms of earlier calls are gone. The login tests count calls with `TestGame.Requests.Count(r => r.EndsWith("/rpc/getUserInfo"))`. That reads the list outside the lock the server thread writes under. It works while nothing is in flight, but a count taken just after a tap can race the stand-in. Tests also have no direct way to say "run until the game has called this path". They would have to write that lambda over `Requests` by hand, again outside the lock.

I want a full history of `HttpRequest` objects in arrival order. The handler adds to it inside the same `lock (Requests)` block that feeds `Requests` and `LastRequest`, and `Boot` clears it inside the same lock that clears them. That way the three views never disagree about what happened since the last boot. I keep `Requests` and `LastRequest` as they are, because tests index `LastRequest["/rpc/reportWinLose"]` and call `Requests.Count` directly. Changing either would break them.

For the failure message I thought about showing the whole `Requests` list. A test that runs into the main menu makes many calls, though, and the useful part is the tail: what the game asked last before it stalled. So the report shows the last ten requests and the last ten web view entries. Both are copied under the lock, so the server thread cannot change the list mid-copy. It also shows the loaded scene, the simulated time, and the first twenty distinct names of the objects in the scene. The object names answer the most common question, which is why `GameObject.Find` came back null.

The condition in `RunUntil` stays exactly the same. Only its shape changes: instead of handing `Assert.True` a condition and a fixed string, it checks `Time.time >= limit && real.Elapsed.TotalSeconds >= realSeconds`, which is the exact negation of the old assertion. Only then does it build the report and fail. This matters because the report walks the scene's objects. Building it every frame, as a message argument would be, wastes work on every step of every test. The message keeps its old prefix "condition not met within N simulated seconds" and adds the report on new lines after it. Anyone matching on the start of the text still finds it.

For waiting on a path I add a helper that runs until the path has seen at least a given count of requests since the last boot, then returns the latest of them. Returning the request lets a test check the form right away, without a second lookup in `LastRequest`. The path is matched without the host, as `LastRequest` keys it. The host-and-path form in `Requests` depends on the proxy setting, while tests think in paths.

For counting I add a locked count keyed by host and path, the same form `Requested` takes, so the two read alike. A test that counts getUserInfo calls before and after a tap can then use it without racing the server. The existing unlocked calls keep working; they just have a safer option. I also add a locked lookup of every request to a path, oldest first, which covers checking the first of two calls.

Edge cases. A count below one makes no sense for the waiting helper: with nothing to wait for, there would be no latest request to return. So it throws `ArgumentOutOfRangeException` rather than returning from an empty list. Requests that arrive from the previous run after `Boot` has cleared the lists still land in the history, just as they land in `Requests` today. I do not try to filter them, because the current log has the same behaviour and tests already live with it.

Lists copied for the report or handed out by the lookup are fresh copies. A test can hold one while the server thread keeps appending. `WebView` is appended by the phone stand-in's methods outside the lock. Copying it under the lock does not make that writer safe, but it keeps the copy consistent with how `Boot` already treats it.

I considered putting the diagnostics into an `Assert` subclass or a custom exception type. The harness so far fails only through xunit's `Assert`, so I stay with `Assert.True(false, message)`. That keeps the failure looking like every other one in the suite and works with whatever xunit version is in use.

An example of the new message: the notice never appears and the game is stuck on its first scene after fetching a notice. The message becomes "condition not met within 30 simulated seconds", then "scene:" with the start scene's name and the simulated time, then the object names, then the latest requests such as the host plus "/webresource/archive.tar", then "web view: none". The old message stops after the first sentence. A second example: the game calls getUserInfo twice during login. The path lookup returns both requests in order, so a test can read the "isExtra" field of the first. Today `LastRequest` holds only the second.

The header comment states what the harness provides, so it should mention the kept history and the reporting wait. The `RunUntil` summary should say that a failure reports the game's state. A test for the harness itself should check that the history is empty right after `Boot`. It should check that the waiting helper returns a request whose `Path` matches after boot reaches the main menu. It should also check that a deliberately impossible wait fails with a message that still begins with "condition not met within".

@@ -2,6 +2,8 @@
  * Runs the game as the Player joins it, in simulated time: the engine loop, the Player's scene
  * table, the phone stand-in, and the web stand-in on a free loopback port that every web request
  * reaches (as the Player's proxy setting does). Each Boot starts from a fresh data folder.
+ * Every request the web stand-in sees is kept in order, and a wait that runs out reports the
+ * scene, the latest requests and what the phone's web view was asked to do.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	public static readonly int WebPort;
 	public static readonly List<string> Requests = new List<string>();
 	public static readonly Dictionary<string, HttpRequest> LastRequest = new Dictionary<string, HttpRequest>();
+	/// <summary>Every request the web stand-in saw since the last Boot, oldest first.</summary>
+	public static readonly List<HttpRequest> History = new List<HttpRequest>();
+	/// <summary>How many of the latest requests and web view calls a wait that runs out reports.</summary>
+	const int Recent = 10;
 	/// <summary>What the phone's web view was asked to do: the pages opened, "back", "closed".</summary>
 	public static readonly List<string> WebView = new List<string>();
 	/// <summary>Frames take their real time, for a test that plays with another process.</summary>
@@ -40,6 +46,7 @@
 			{
 				Requests.Add(r.Host + r.Path);
 				LastRequest[r.Path] = r;
+				History.Add(r);
 			}
 			return (Override != null ? Override(r) : null) ?? Web.Handle(r);
 		});
@@ -70,6 +77,7 @@
 		{
 			Requests.Clear();
 			LastRequest.Clear();
+			History.Clear();
 			WebView.Clear();
 		}
 		if (dataPath == null)
@@ -97,7 +105,8 @@
 
 	/// <summary>
 	/// Steps frames of 1/30 s until the condition holds; fails past the simulated limit once the real
-	/// seconds (15) have passed too (the web stand-in answers in real time).
+	/// seconds (15) have passed too (the web stand-in answers in real time), telling the scene, the
+	/// objects in it, the latest requests and the web view calls.
 	/// </summary>
 	public static void RunUntil(Func<bool> condition, float maxSeconds = 30f, double realSeconds = 15)
 	{
@@ -105,7 +114,8 @@
 		System.Diagnostics.Stopwatch real = System.Diagnostics.Stopwatch.StartNew();
 		while (!condition())
 		{
-			Assert.True(Time.time < limit || real.Elapsed.TotalSeconds < realSeconds, "condition not met within " + maxSeconds + " simulated seconds");
+			if (Time.time >= limit && real.Elapsed.TotalSeconds >= realSeconds)
+				Assert.True(false, "condition not met within " + maxSeconds + " simulated seconds\n" + Describe());
 			PlayerLoop.Step(1f / 30f);
 			Thread.Sleep(RealTime ? 33 : 1);
 		}
@@ -121,6 +131,50 @@
 	{
 		lock (Requests)
 			return Requests.Contains(hostAndPath);
+	}
+
+	/// <summary>How many requests reached the host and path since the last Boot.</summary>
+	public static int RequestCount(string hostAndPath)
+	{
+		lock (Requests)
+			return Requests.Count(r => r == hostAndPath);
+	}
+
+	/// <summary>The requests made to a path (without host) since the last Boot, oldest first.</summary>
+	public static List<HttpRequest> RequestsTo(string path)
+	{
+		lock (Requests)
+			return History.Where(r => r.Path == path).ToList();
+	}
+
+	/// <summary>
+	/// Steps frames until the path (without host) has been requested at least the given number of
+	/// times since the last Boot, and returns the latest of those requests.
+	/// </summary>
+	public static HttpRequest RunUntilRequested(string path, int count = 1, float maxSeconds = 30f)
+	{
+		if (count < 1)
+			throw new ArgumentOutOfRangeException("count", "count must be at least 1");
+		RunUntil(() => RequestsTo(path).Count >= count, maxSeconds);
+		List<HttpRequest> seen = RequestsTo(path);
+		return seen[seen.Count - 1];
+	}
+
+	/// <summary>What the game was showing and doing, for the message of a wait that ran out.</summary>
+	static string Describe()
+	{
+		List<string> requests;
+		List<string> webView;
+		lock (Requests)
+		{
+			requests = Requests.Skip(Math.Max(0, Requests.Count - Recent)).ToList();
+			webView = WebView.Skip(Math.Max(0, WebView.Count - Recent)).ToList();
+		}
+		string[] objects = UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Select(o => o.name).Distinct().Take(20).ToArray();
+		return "scene: " + Application.loadedLevelName + " at " + Time.time + " s"
+			+ "\nobjects: " + (objects.Length == 0 ? "none" : string.Join(", ", objects))
+			+ "\nlatest requests: " + (requests.Count == 0 ? "none" : string.Join(", ", requests.ToArray()))
+			+ "\nweb view: " + (webView.Count == 0 ? "none" : string.Join(", ", webView.ToArray()));
 	}
 
 	/// <summary>Boots, taps the notice and runs until the main menu has the user's profile.</summary>
